Windows that get their shadow through DropShadowToWindow lose it for good when desktop composition is switched off and on again while they are open, because the shadow is only requested at start-up. A window that already has its native handle while composition is off never gets a shadow at all, even after composition returns. The shadow should come back by itself in both cases, for as long as the window is open, without callers doing anything new. Asking for the shadow twice must not double the work, failures should still be logged rather than thrown, and the window's own message handling must be unaffected.

DropShadowToWindow calls DropShadow once and, if that returns false, subscribes OnSourceInitialized for one more attempt. That handler calls DropShadow again and unsubscribes. After that, nothing in this path looks at the window again, so the class treats the shadow as something that is set once and then stays.

That assumption does not hold on Windows versions where desktop composition can be switched off, for example by a theme change. The extended frame belongs to the desktop window manager, and an application is expected to extend it again when composition returns. Windows announces the switch by sending WM_DWMCOMPOSITIONCHANGED, value 0x031E, to top-level windows. Neither of the two attempts here is tied to that message, so the window stays flat until it is closed.

The retry has a related gap. It is meant for a window without a native handle, as the comment above the call says. If the handle already exists and the first attempt fails because composition is off, the code still subscribes to SourceInitialized, but that event has already been raised for this window. The queued retry therefore never runs. Listening for the composition message covers this case too, because the message arrives exactly when another attempt is worthwhile.

I considered subscribing to a more general WPF event, such as activation, and calling DropShadow every time. That would repeat the native calls for no reason and would still leave an inactive window without its shadow. A hook on the window's HwndSource receives the precise message, and HwndSource lives in System.Windows.Interop, which the file already imports. The hook can be static, since it receives the hwnd and can find the Window through the source's RootVisual. It then reuses DropShadow(window) as it stands, so there is still only one way of applying the shadow, and no per-window state is needed that could keep a closed window alive.

The hook has to be installed at the right time. WatchComposition runs at the end of DropShadowToWindow and returns early when the handle is IntPtr.Zero. In that situation the first DropShadow has failed as well, so OnSourceInitialized is queued, and it calls WatchComposition again once the handle exists. HwndSource.FromHwnd throws for a zero handle, which is why the check comes first. The body sits in a try block that logs, so that a failure to install the hook does not reach callers who only asked for a decoration.

Two details need care. The HwndSource documentation warns that hooks may be held only weakly, so the delegate is kept in a static readonly field instead of being created at the call. Also, a caller may request the shadow twice for the same window, so WatchComposition removes the hook before adding it, which leaves one hook however often it is called. The hook never sets handled and always returns IntPtr.Zero, so other hooks and the window's own processing still see every message.

Take a window that is open with its shadow when composition goes off and then on. Under the present lines both 0x031E messages pass without any reaction, and the shadow stays missing. Under the new lines each message leads to a DropShadow call: the first probably returns false because composition is off, which is harmless, and the second restores the shadow. Any other message, for instance 0x0010 for WM_CLOSE, fails the comparison and goes on untouched. I do not query whether composition is enabled first, because a failed attempt only returns false and the next message triggers another.

A test needs a real window on an STA thread. It should request the shadow before the handle exists, show the window, send 0x031E and check that the frame is extended again. It should also request the shadow twice and check that one message causes one attempt, and that handled is still false afterwards. Switching composition itself can only be tried by hand on a system that allows it. The header comment also has to mention the repeated application, since it currently describes only the first attempt and its single retry.

@@ -2,7 +2,8 @@
  * Gives a WPF window a shadow drawn by the desktop window manager, by setting a window attribute
  * and extending the frame into the client area through dwmapi. If the first attempt fails, the
  * work is retried from the window's SourceInitialized event, and the handler detaches itself after
- * that one retry. Errors are logged and reported as false rather than thrown.
+ * that one retry. Errors are logged and reported as false rather than thrown. While the window is
+ * open, the shadow is applied again each time desktop composition is switched on or off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         private static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref Win32.MARGINS pMarInset);
+
+        // Sent to every top-level window when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Kept in a field because HwndSource may hold its hooks only by weak reference.
+        private static readonly HwndSourceHook CompositionHook = OnWindowMessage;
         #endregion
 
         #region Drop Shadow***********************************************************************
@@ -31,6 +38,7 @@
             // fails and the retry is queued for when the handle is created.
             if (!DropShadow(window))
                 window.SourceInitialized += OnSourceInitialized;
+            WatchComposition(window);
         }
 
         private static void OnSourceInitialized(object sender, EventArgs e)
@@ -40,6 +48,41 @@
             // Unsubscribing makes this a one-shot retry; the result of the second attempt is not
             // checked.
             window.SourceInitialized -= OnSourceInitialized;
+            WatchComposition(window);
+        }
+
+        private static void WatchComposition(Window window)
+        {
+            try
+            {
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                // Without a native handle there is nothing to hook yet; OnSourceInitialized calls
+                // this method again once the handle exists.
+                if (handle == IntPtr.Zero)
+                    return;
+                HwndSource source = HwndSource.FromHwnd(handle);
+                // Removing the hook first leaves only one, however often the shadow is requested.
+                source.RemoveHook(CompositionHook);
+                source.AddHook(CompositionHook);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Error watching desktop composition: {0}", e);
+            }
+        }
+
+        private static IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                HwndSource source = HwndSource.FromHwnd(hwnd);
+                var window = source == null ? null : source.RootVisual as Window;
+                // While composition is off this attempt fails; the next message brings another.
+                if (window != null)
+                    DropShadow(window);
+            }
+            // handled is left alone so that the window still processes the message itself.
+            return IntPtr.Zero;
         }
 
         private static bool DropShadow(Window window)
